Filling a thin leaderboard with made-up players is unreliable. A made-up player can be given the uid that belongs to the real player, or one that is already on the board, so the player can lose their entry or appear ranked without a score, and the fill can go on forever. UploadJiaData also ignores a failed refetch, and called before any slice is requested it asks for zero rows.

Made-up players should only get unused uids, never the player's. Filling must always end, a failed fill or refetch should reach the fail callback, and a first call should load the filled board.

UploadJiaData loops while Leaderboard.Count is below GameDefine.RANK_ROWS, and each turn takes Leaderboard.Count + 1 as the uid of the next made-up player. That assumes the uids on the board are exactly 1 up to the count. Nothing in the loop checks this, and the real player has a fixed uid, GameDefine.RANK_UID, which has no reason to follow the numbering.

Take RANK_UID as 3 and RANK_ROWS as 10 for the sake of example, with only the player on the board. The count is 1, so the first made-up player gets uid 2 and the count becomes 2. The next uid is 3, which is the player. An upload for a uid that is already present probably updates that entry instead of adding one, so the count stays at 2, the next turn computes 3 again, and the loop never ends. Depending on how the server treats a second upload, the player's name and score may be overwritten along the way.

The other case needs no hang. With RANK_UID as 1, an empty board and a player who has no score yet, the first uid is 1, so a made-up player takes the player's identity. The own row is then built from Leaderboard.RankOf(GameDefine.RANK_UID), which finds that entry, so its uid is 1 instead of -1 and it carries somebody else's rank next to the player's own TopScore of 0. The ranking panel tests that uid against -1, so it would treat the player as ranked.

The actual value of RANK_UID still has to be checked, and it may be one that happens to stay clear of both cases. I do not want the fill to depend on that. The same collision arises with any uid that is out of sequence: a board holding only uid 5 gets 2, 3 and 4, and then computes 5.

The cure is to choose a uid by asking whether it is free. The row building already relies on RankOf giving a negative number for a uid that is not on the board, so that answers the question without anything new from the server. NextFreeUid steps forward from the uid it is given until it meets one that is neither RANK_UID nor ranked. The explicit comparison with RANK_UID is needed as well, because an unranked player is not on the board and RankOf alone would call that uid free.

Simply starting the numbers above some large offset would be shorter, but it only moves the assumption elsewhere and changes the names players see, since the uid is part of the name. I start from the current count instead and move on from the last uid used. Where nothing collides, this gives the same uids and names as today. In the first example the made-up players become 2, then 4 up to 11, which is nine of them, and with the player the board has 10 rows. In the second they are 2 up to 11 and the own row keeps -1.

Free uids alone do not guarantee an end. If the server does not take an upload, the count does not move and the present loop spins just the same. So FillBoard compares the count after each upload with the one before it and gives up with false when it has not grown. One upload without effect is enough to stop, because the loop already expects the count to reflect an upload at once; retrying would only postpone the same outcome.

Then there is the outcome. Fetch returns false when it fails, and UploadJiaData drops that value, so the caller is left with the old rows and no sign of trouble. I call m_fail when either the fill or the fetch fails. Fetch runs first in the condition, so even a board that is only partly filled is read again and the rows are as fresh as they can be. A caller can therefore get fail together with a refreshed but short list.

I deliberately do not call m_success here. The panel probably calls UploadJiaData from its success handler when there are fewer than 10 rows, so a success call could lead straight back into it. That also means a panel may see success from the first fetch and then fail from the fill, which is accurate, and the comment on SetCallBack should say so. The fail callback has to be set by then, as a caller that has set its callbacks will have done.

The last gap is the slice. m_count has no initial value, so it is 0 until someone asks for rows, and a fill made before that probably fetches nothing but the own row from a board that has just been filled. Starting it at RANK_ROWS makes the first fetch cover what the fill aims for. The panel calls GetRankData(0, 100), and that request should still decide the slice once it is made.

A test should pin down the unranked player: fill an empty board, then expect RANK_ROWS made-up rows, none with RANK_UID, and an own row with uid -1. A second should put a uid a few places above the count on the board beforehand and expect the fill to finish with that entry's name and score intact. A third should call UploadJiaData without a fetch before it and expect the full board. If the server can be made to fail in tests, fail should be called once and success not at all.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Talks to the leaderboard server: uploads the player's top score and fills the one RankData in
-/// place with a ranked slice.
+/// place with a ranked slice. A thin board can be filled up with made-up players, who get unused
+/// uids and never the player's own.
 /// </summary>
 public class RankSystem : Singleton<RankSystem>
 {
@@ -30,7 +31,8 @@
 
     private int m_start;
 
-    private int m_count;
+    // Until a slice is asked for, a fetch covers the rows that UploadJiaData fills.
+    private int m_count = GameDefine.RANK_ROWS;
 
     public static RankSystem Instance
     {
@@ -42,7 +44,10 @@
         get { return m_data; }
     }
 
-    /// <summary>The callbacks of the next fetch.</summary>
+    /// <summary>
+    /// The callbacks of the next fetch. UploadJiaData calls fail too, when it cannot fill the board
+    /// or fetch it again, but never success.
+    /// </summary>
     public void SetCallBack(SystemTools.VoidCallBack success, SystemTools.VoidCallBack fail)
     {
         m_success = success;
@@ -67,15 +72,18 @@
         m_success();
     }
 
-    /// <summary>Uploads made-up players until the board has RANK_ROWS, then fetches again.</summary>
+    /// <summary>
+    /// Uploads made-up players until the board has RANK_ROWS, then fetches again. Calls the fail
+    /// callback when the board could not be filled or the fetch failed.
+    /// </summary>
     public void UploadJiaData()
     {
-        while (Leaderboard.Count < GameDefine.RANK_ROWS)
+        bool filled = FillBoard();
+        // Fetch even after a broken-off fill, so that the rows show what is on the board.
+        if (!Fetch() || !filled)
         {
-            int uid = Leaderboard.Count + 1;
-            Leaderboard.Upload(uid, "玩家" + uid, UnityEngine.Random.Range(1, 1000));
+            m_fail();
         }
-        Fetch();
     }
 
     /// <summary>Fills the rows from the server; false when the fetch failed.</summary>
@@ -97,4 +105,34 @@
         rows.Add(new PlayerRankData { uid = rank < 0 ? -1 : GameDefine.RANK_UID, rank = rank, scores = player.TopScore, name = player.PlayerName });
         return true;
     }
+
+    /// <summary>Fills the board up to RANK_ROWS; false when an upload did not make it longer.</summary>
+    private bool FillBoard()
+    {
+        int count = Leaderboard.Count;
+        int uid = count;
+        while (count < GameDefine.RANK_ROWS)
+        {
+            uid = NextFreeUid(uid);
+            Leaderboard.Upload(uid, "玩家" + uid, UnityEngine.Random.Range(1, 1000));
+            int newCount = Leaderboard.Count;
+            if (newCount <= count)
+            {
+                return false;
+            }
+            count = newCount;
+        }
+        return true;
+    }
+
+    /// <summary>The first uid after the given one that is neither the player's nor on the board.</summary>
+    private int NextFreeUid(int uid)
+    {
+        do
+        {
+            uid++;
+        }
+        while (uid == GameDefine.RANK_UID || Leaderboard.RankOf(uid) >= 0);
+        return uid;
+    }
 }
